The initializer caches the editor's web assets from one fixed folder under the executable and from a fixed set of subfolders and extensions. A derived initializer that needs an extra asset folder, or keeps the editor somewhere else, can only override the whole caching step and repeat every standard path, so its copy drifts whenever the standard set changes. Let a derived initializer change the editor's location and extend or alter the set of cached folders independently, keeping the standard entries without restating them. Without such overrides, the same folders, extensions, flags and order must apply as today.

CacheEditorFiles does two jobs at once today. It decides where the editor lives, by asking AssemblyHelper for the executing assembly's directory and joining names that start with editor onto it, and it decides what is cached there, through four separate calls to CacheFilesInFolder. Both decisions are literals inside one method body, so nothing outside that body can influence either of them.

The method is virtual, so a derived initializer is not entirely stuck, but the granularity is wrong. Suppose a variant of the editor also ships .json files in a folder of its own. Its initializer can call the base method and then the caching manager, but cachingFileManager is a private field here, so it must keep its own reference to that dependency. If the editor sits in a different folder, calling the base method does not help at all, because that caches the wrong location. All four calls then have to be copied with new paths, and the copy goes stale as soon as a standard entry changes.

I want to separate the two questions and leave the loop that acts on them in one place. The location becomes an overridable property, EditorFolderPath, whose default is the editor directory under the executable. The set of folders becomes an overridable method, GetEditorAssetFolders, which receives that location and returns the list of entries. CacheEditorFiles keeps its name, its signature and its virtual modifier, and only walks the list, so anything that already calls or overrides it still compiles.

An obvious alternative is to pass the location or the list through the constructor. I decide against it because this class is registered with the container as the singleton for IApplicationInitializer, both in the application's configuration and in the container tests. A string or list parameter there would need a registration of its own, and both set-ups would have to learn about it. Overridable members leave the constructor alone, and they match how the class already specialises its base, for instance with LogCategory.

Each entry needs three values: a path, a flag and an extension. I use a small nested class, EditorAssetFolder, with read-only properties, since three loose values are easy to mix up and a derived class has to build entries itself. It is protected because only derived initializers have any business with it. I name the flag IncludeSubfolders. That is my reading of the present calls: editor is the one folder that passes false, and its lib subfolder is already handled for .js, so the flag is probably about descending into subfolders. The name should be checked against the caching manager's interface, but the value goes through in the same argument position, so behaviour does not depend on the name being right.

Entries carry a complete path and not a name relative to the editor folder. The fourth entry is the editor folder itself, which would otherwise need some special marker for no subfolder. With complete paths it is simply the path the method was given, and a derived class may also add a folder that lies outside the editor directory altogether.

Take an executable directory of C:\App. The present lines ask for C:\App\editor\lib with true and .js, then C:\App\editor\css with true and .css, then C:\App\editor\fonts with true and .woff, and last C:\App\editor with false and .js. Under the new lines EditorFolderPath gives C:\App\editor, and joining lib, css and fonts onto it yields the same three strings on Windows, followed by the folder itself. The four calls therefore receive identical arguments in the identical order.

Now take a derived initializer that overrides only the location to D:\EditorBuild. Today it would have to restate all four calls. With the new members the loop asks for D:\EditorBuild\lib, D:\EditorBuild\css, D:\EditorBuild\fonts and D:\EditorBuild, with the standard flags and extensions. One that wants an extra folder takes the base list, adds an entry and returns it. Its folder is then cached after the standard four. The method builds a new list on every call, so adding to it cannot leak into a later call.

There is little else to guard. An override that returns an empty list means nothing is cached, which is a legitimate choice. If one folder fails, the exception still leaves the method and the remaining folders are not reached, exactly as with consecutive calls. The location is read once per run of the loop, so all standard entries share one root. The comment at the top of the file speaks only of the executable folder, so it has to mention that this is now the default.

A test should pin the default first: with a substitute caching manager, the four calls arrive with the paths, flags and extensions above, in that order. A second case derives from the initializer, changes only the location and expects the same four entries under the new root. A third adds one entry to the base list and expects five calls, with the extra one last.

@@ -4,9 +4,11 @@
  * manager with the logger, platform information, connection health checker and preference storage,
  * and subscribes it to culture changes. Initialize runs the base initialization and then hands two
  * jobs to the scheduler helper: gathering system information and caching the editor's web assets
- * from the executable folder.
+ * from the editor folder, which by default lies in the executable folder. Derived initializers can
+ * move the editor folder or change the list of cached asset folders separately.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reactive.Threading.Tasks;
 using Lorvino.Pitch.Interfaces;
@@ -37,6 +39,26 @@
         private readonly ICachingFileManager cachingFileManager;
         private readonly ISchedulerHelper schedulerHelper;
         private readonly ISystemInfoProvider systemInfoProvider;
+
+        /// <summary>
+        /// One folder of editor assets to cache: its complete path, whether its subfolders are
+        /// included, and the extension of the files to cache.
+        /// </summary>
+        protected class EditorAssetFolder
+        {
+            public EditorAssetFolder(string folderPath, bool includeSubfolders, string extension)
+            {
+                FolderPath = folderPath;
+                IncludeSubfolders = includeSubfolders;
+                Extension = extension;
+            }
+
+            public string FolderPath { get; }
+
+            public bool IncludeSubfolders { get; }
+
+            public string Extension { get; }
+        }
 
         /// <summary>
         /// Most dependencies go straight to the base class; the pitch editor logging manager,
@@ -77,6 +99,12 @@
 
         public override string LogCategory => "desktop_pitch_structured";
 
+        /// <summary>
+        /// Folder that holds the editor's web assets; by default "editor" in the executable
+        /// directory.
+        /// </summary>
+        protected virtual string EditorFolderPath => Path.Combine(AssemblyHelper.GetExecutingAssemblyDirectoryPath(), "editor");
+
         public override void ConfigureLogger()
         {
             base.ConfigureLogger();
@@ -100,18 +128,31 @@
         }
 
         /// <summary>
-        /// Caches editor assets by folder and extension relative to the executable directory: .js
-        /// in editor\lib, .css in editor\css, .woff in editor\fonts, and .js in editor itself. The
-        /// call for the editor folder itself passes false for the flag that the other three set to
-        /// true.
+        /// Caches every folder that GetEditorAssetFolders lists for EditorFolderPath, in the order
+        /// of the list.
         /// </summary>
         public virtual void CacheEditorFiles()
         {
-            var assemblyPath = AssemblyHelper.GetExecutingAssemblyDirectoryPath();
-            cachingFileManager.CacheFilesInFolder(Path.Combine(assemblyPath, "editor\\lib"), true, ".js");
-            cachingFileManager.CacheFilesInFolder(Path.Combine(assemblyPath, "editor\\css"), true, ".css");
-            cachingFileManager.CacheFilesInFolder(Path.Combine(assemblyPath, "editor\\fonts"), true, ".woff");
-            cachingFileManager.CacheFilesInFolder(Path.Combine(assemblyPath, "editor"), false, ".js");
+            foreach (var assetFolder in GetEditorAssetFolders(EditorFolderPath))
+            {
+                cachingFileManager.CacheFilesInFolder(assetFolder.FolderPath, assetFolder.IncludeSubfolders, assetFolder.Extension);
+            }
+        }
+
+        /// <summary>
+        /// Lists the asset folders to cache: .js in lib, .css in css, .woff in fonts, and .js in
+        /// the editor folder itself, which is the only entry without its subfolders. Each call
+        /// builds a new list, so an override can add to the base result and return it.
+        /// </summary>
+        protected virtual IList<EditorAssetFolder> GetEditorAssetFolders(string editorFolderPath)
+        {
+            return new List<EditorAssetFolder>
+            {
+                new EditorAssetFolder(Path.Combine(editorFolderPath, "lib"), true, ".js"),
+                new EditorAssetFolder(Path.Combine(editorFolderPath, "css"), true, ".css"),
+                new EditorAssetFolder(Path.Combine(editorFolderPath, "fonts"), true, ".woff"),
+                new EditorAssetFolder(editorFolderPath, false, ".js")
+            };
         }
     }
 }
